An update package works today only if its installer is one self-contained .exe. InstallAppAndReboot unpacks nothing but .exe files, so an installer that ships with data files, libraries or configuration starts without them. If a package holds several programs, which one launches depends on folder listing order, and an upper-case .EXE is ignored.

Unpack the whole package with its layout intact and launch the right program: nearest the top of the package, with a name containing "setup" preferred on the same level. If any file cannot be placed or unpacked, the package should fail as a bad one does now. Single-.exe packages must keep working.

InstallAppAndReboot takes a zip path, asks UnpackZip for a program path and starts that program. The update window hands it the package path and relies on nothing more than that. So the signature and the meaning of a null result can stay, and the work belongs in what UnpackZip writes to disk and which path it returns.

The limit comes from the loop over zipFile.Entries. Its body runs only when entry.FullName.EndsWith(".exe") holds, and everything else in the archive is passed over without a trace. That suits an installer that carries all its data inside itself. It does not suit one that is split into a program and data files, or that reads a configuration file beside it.

The launch side already expects more. The ProcessStartInfo sets WorkingDirectory to the directory of programPath, which is where an installer would look for its neighbours. The neighbours are simply never there. The process starts normally, so nothing on our side reports a problem; the installer is left to fail by itself, and under its silent arguments it probably says little about why.

Take D:\cache\pkg.zip holding setup.exe, setup-1.bin and tools/helper.exe. Under the present code D:\cache\pkg receives setup.exe and tools\helper.exe, and setup-1.bin is skipped. With the new code all three files land under D:\cache\pkg in the same relative places, and the returned path is D:\cache\pkg\setup.exe.

The second weakness is how the program is picked. After extraction the code lists cacheFolder with SearchOption.AllDirectories and takes the first name ending in .exe. GetFiles promises no order, so with two programs the answer rests on the file system. The listing also covers whatever happens to be in that folder, not only what this archive supplied. Once packages may carry helper programs, that is too loose a way to decide what runs elevated.

I therefore choose the installer from the archive's own entries. SelectInstaller receives the resolved target paths and orders the .exe files by depth below the root, then by whether the file name contains "setup", then by path without regard to case. Depth comes first because helpers usually sit in subfolders. The last key has no meaning of its own; it only makes the choice repeatable.

For a package with agent.exe and setup.exe side by side at the top, the present listing probably yields agent.exe on a volume that lists names alphabetically, and it would be started with the silent-install arguments. Both have depth 0 under the new ordering, setup.exe wins on its name, and agent.exe is merely unpacked. A package with one lower-case .exe has a single candidate, so it gives the same path as before.

The suffix test needs attention as well. EndsWith(".exe") with no comparison argument is case-sensitive, so a package whose only program is Setup.EXE extracts nothing, UnpackZip returns null, and the package is treated as bad. Windows does not distinguish the two spellings. Using StringComparison.OrdinalIgnoreCase in the selection makes that package resolve to its Setup.EXE and launch.

I considered a narrower widening, such as a list of extra extensions like .bin, .dll and .ini. It would need another change each time an installer gained a new kind of file, and the failure would again be quiet. Extracting only the installer's own folder is another option, but an installer in a subfolder may refer to something above it. Unpacking every file is easier to explain and cannot miss anything; its cost is some extra disk space.

Order matters more once every entry counts. The present loop resolves and writes as it goes, so an entry that lands outside unpackPath can stop it after other programs are already written. I split this into ResolvePackageFiles, which maps every entry to a target path, then the selection, then ExtractPackageFiles. A package with an unplaceable entry or with no .exe returns null before any of its files are written.

This makes one condition stricter for packages. The IsInsideFolder check currently applies only to .exe entries, because only they are extracted. It now applies to every file entry, so a stray non-program entry that resolves outside the folder rejects the package where it used to be ignored. I think that is right: such a file cannot be delivered where the package wants it. The log message keeps its wording.

Folder entries need care, since the .exe filter used to hide them. A zip may hold an entry such as tools/ whose Name is empty and which has no content to write. ResolvePackageFiles skips those, and ExtractPackageFiles creates the parent directory of each file. An empty folder in the package is therefore not recreated, which I accept. Directory.CreateDirectory does nothing for an existing directory, so the separate existence test is unnecessary.

If ZipHelper.ExtractZipEntry returns false for any file, the whole package fails and UnpackZip returns null, as it does today for a program. Starting an installer with half its files would be worse than not starting it. With many files in play the failing name is worth having, so it goes to the log. Files already written stay in the folder in that case, as they do now. It still has to be checked that ExtractZipEntry reports success for an empty file, since data files can be empty where programs are not.

Tests should pin down the unpacked tree and the returned path: a lone setup.exe; setup.exe with setup-1.bin and a nested helper; agent.exe beside setup.exe; Setup.EXE alone; and tools/setup.exe below a top-level app.exe, where app.exe wins because depth comes before the name. Two failures belong there too: a package with only readme.txt, and one with a text entry that resolves outside the folder. Both should give null and write nothing.

@@ -4,10 +4,12 @@
  * check cycle, or 1440 when the config has none or cannot be read. Builds whose version name
  * contains "CTM" report their own version without any network request. Other builds post to a
  * cloud gateway URL, and the callback runs when that response arrives. InstallAppAndReboot
- * extracts only the .exe entries of a zip next to it, refusing entries that resolve outside the
- * target folder, then launches the first extracted .exe elevated with silent-install arguments.
+ * unpacks all files of a zip into a folder next to it, refusing packages with entries that resolve
+ * outside that folder, then launches the installer elevated with silent-install arguments. The
+ * installer is the .exe nearest the top of the package; on one level a "setup" name is preferred.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -145,8 +147,8 @@
     {
         //拉起解压出来的最新安装包软件程序。
         var programPath = UnpackZip(zipFilePath);
-        // A package that yields no .exe is deleted so a bad download is not reused, and the
-        // failure surfaces as a ZipException.
+        // A package without an installer, or one that cannot be unpacked in full, is deleted so a
+        // bad download is not reused, and the failure surfaces as a ZipException.
         if (string.IsNullOrEmpty(programPath))
         {
             // 解压失败时删除下载的安装包。
@@ -163,6 +165,7 @@
             Arguments = "/silent /suppressmsgboxes",
             Verb = "runas",
             UseShellExecute = true,
+            // The files shipped beside the installer are unpacked into this same folder.
             WorkingDirectory = Path.GetDirectoryName(programPath)
         };
         process.Start();
@@ -170,6 +173,8 @@
 
     /// <summary>
     /// 解压安装包
+    /// Unpacks every file of the package and returns the full path of its installer, or null when
+    /// the package has no installer or one of its files cannot be placed or extracted.
     /// </summary>
     /// <param name="zipFilePath"></param>
     private string UnpackZip(string zipFilePath)
@@ -200,42 +205,22 @@
         {
             using (var zipFile = new ZipArchive(fileInput, ZipArchiveMode.Read))
             {
-                foreach (var entry in zipFile.Entries)
-                {
-                    //提取目标文件
-                    if (entry.FullName.EndsWith(".exe"))
-                    {
-                        //解压目标程序
-                        var filePath = Path.GetFullPath(Path.Combine(unpackPath, entry.FullName));
-                        // Entries such as "../x.exe" resolve outside the extraction folder; any
-                        // such entry aborts the whole extraction with null.
-                        if (!IsInsideFolder(Path.GetFullPath(unpackPath), filePath))
-                        {
-                            NLogHelper.LogError(LogModuleType.Error, $"zip entry {entry.FullName} is outside of {unpackPath}");
-                            return null;
-                        }
-
-                        var folderPath = Path.GetDirectoryName(filePath);
-
-                        //如果目标目录不存在,则创建
-                        if (!Directory.Exists(folderPath))
-                        {
-                            Directory.CreateDirectory(folderPath);
-                        }
-
-                        //提取目标文件
-                        if (!ZipHelper.ExtractZipEntry(entry, filePath))
-                        {
-                            return null;
-                        }
-                    }
-                }
-
-                // Returns the first .exe found anywhere under the folder. If no entry was
-                // extracted, the folder does not exist and the result is null.
-                return Directory.Exists(unpackPath)
-                    ? cacheFolder.GetFiles("*", SearchOption.AllDirectories).FirstOrDefault(x => x.FullName.EndsWith(".exe"))?.FullName
-                    : null;
+                // All target paths are resolved and the installer is chosen before anything is
+                // written, so an unusable package does not leave files behind.
+                var files = ResolvePackageFiles(zipFile, unpackPath);
+                if (files == null)
+                {
+                    return null;
+                }
+
+                // The choice is made from the entries of this zip, not from a folder listing.
+                var installerPath = SelectInstaller(files.Select(x => x.TargetPath), Path.GetFullPath(unpackPath));
+                if (installerPath == null)
+                {
+                    return null;
+                }
+
+                return ExtractPackageFiles(files) ? installerPath : null;
             }
         }
     }
@@ -249,4 +234,66 @@
         var root = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
         return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Maps every file entry of the package to its full target path under the extraction folder.
+    /// Entries such as "../x.exe" resolve outside that folder; any such entry gives null.
+    /// </summary>
+    private static List<(ZipArchiveEntry Entry, string TargetPath)> ResolvePackageFiles(ZipArchive zipFile, string unpackPath)
+    {
+        var rootPath = Path.GetFullPath(unpackPath);
+        var files = new List<(ZipArchiveEntry Entry, string TargetPath)>();
+        foreach (var entry in zipFile.Entries)
+        {
+            // Folder entries such as "tools/" have an empty name and no content to extract.
+            if (string.IsNullOrEmpty(entry.Name)) continue;
+
+            var targetPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+            if (!IsInsideFolder(rootPath, targetPath))
+            {
+                NLogHelper.LogError(LogModuleType.Error, $"zip entry {entry.FullName} is outside of {unpackPath}");
+                return null;
+            }
+
+            files.Add((entry, targetPath));
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// Picks the .exe nearest the top of the package. On the same level a file name containing
+    /// "setup" goes first, then path order decides. Gives null when there is no .exe.
+    /// </summary>
+    private static string SelectInstaller(IEnumerable<string> filePaths, string rootPath)
+    {
+        return filePaths
+            .Where(x => x.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => Path.GetRelativePath(rootPath, x).Count(c => c == Path.DirectorySeparatorChar))
+            .ThenBy(x => Path.GetFileName(x).Contains("setup", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Extracts all files to their target paths. The installer may need any of them, so the first
+    /// file that fails stops the extraction and gives false.
+    /// </summary>
+    private static bool ExtractPackageFiles(List<(ZipArchiveEntry Entry, string TargetPath)> files)
+    {
+        foreach (var (entry, targetPath) in files)
+        {
+            //如果目标目录不存在,则创建
+            Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+
+            //提取目标文件
+            if (!ZipHelper.ExtractZipEntry(entry, targetPath))
+            {
+                NLogHelper.LogError(LogModuleType.Error, $"zip entry {entry.FullName} could not be extracted to {targetPath}");
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
